The fire detector element shows only one picture, for the most important active state. When several states are active at once, the others are hidden. A bypassed or damaged detector that is also in smoke pre-alarm looks like a plain pre-alarm, and the tooltip says nothing about any state. An operator can therefore miss that the detector needs attention.

We want the tooltip of a bound detector to name every active state, one per line after the existing lines, most important first. Without active states the tooltip stays as it is. The choice of picture must not change.

The picture is chosen in RedrawAction by a chain of else-if branches over HasActive. The first state that matches wins: alarm, deviceOn, preAlarmSmoke, preAlarmTemp, bypass, damage, deviceDamage, service, replace, test, and then the normal image. That is sensible for a single icon, but everything below the winning branch is lost to the operator. The comment above the method even says that a smoke pre-alarm hides a simultaneous temperature pre-alarm or bypass.

The tooltip is the natural place to recover that information, and today it does not help. It ends with the device type, if there is one, and then goes straight to ZonesHelper.GetToolTip. Nothing in it depends on a state, so hovering over a detector in pre-alarm gives the same text as hovering over a quiet one.

Take a detector on loop 1, element 4, zone 2, with a device type set, and with preAlarmSmoke and bypass both active. Under the present code the picture is preAlarmSmoke and the tooltip has five lines, none of which mentions the bypass. What I want is the same picture and a seven-line tooltip whose last two lines name the smoke pre-alarm and then the bypass.

The simplest route would be a second chain of checks inside GetToolTip, this time without the else. I don't like that, because the order of importance would then live in two places. Somebody who later moves damage above bypass for the picture could easily forget the tooltip, and the first state named would no longer be the one the picture shows. The two outputs answer the same question, so they should read from one list.

So I put the priority order into one private method, GetActiveStates, which yields the active states from most to least important. RedrawAction takes the first entry and the tooltip walks through all of them. The order is exactly that of the present chain, which means the picture for any combination of states stays what it is now.

Each entry needs two strings: the image key, such as preAlarmTemp, and a text fit for people, such as "Temperature pre-alarm". A KeyValuePair of strings carries both without a new type. Showing the raw image key in the tooltip would save the second string, but keys like deviceDamage are internal names and would look wrong beside the other translated lines.

I write the method as an iterator rather than filling a list. The present chain stops calling HasActive once a branch matches, and with yield return and FirstOrDefault the redraw keeps that: if alarm is active, no other state is asked about. The tooltip does go through all ten checks, but it builds a short text for one element, so the cost is of no concern.

Two pictures don't come from a plain ObtainImage call with the state's key. Alarm uses AlarmImage, and the case without any state uses NormalImage. I keep both as their own branches. FirstOrDefault on an empty sequence of KeyValuePair gives the default struct, whose Key is null, so a null key is the sign for the normal image. No entry is yielded with a null key, so the two cases cannot be confused.

With alarm and damage both active, the present chain sets AlarmImage and the tooltip is silent. Under the new code the first key is "alarm", so AlarmImage is set again, and the tooltip gains a line for the alarm and one for the damage. With nothing active, the sequence is empty, the redraw falls to NormalImage as before, and the loop in the tooltip adds nothing, so a detector with zone 0 and an empty type still gets its three lines.

I list the winning state as well as the hidden ones. Leaving it out would make the tooltip shorter, but then a reader would have to know each icon by heart to combine picture and text. Naming all of them, with the pictured one first, makes the tooltip complete in itself. One line per state also matches how zone and device type are already added, each preceded by a line break.

The new texts go through dictionary.Instance with English words as keys, the same way "Element" is used for the device type line. The label "Active state" and the ten state names probably need entries in the translation data for other languages. How the dictionary treats a key it does not know still has to be checked; most likely it falls back to the key, but if it throws instead, the entries must be in place before this ships.

It also has to be checked when the base class asks for the tooltip. If it calls GetToolTip each time the tooltip is needed or after each state change, the lines are always current. If it builds it only once, when the detector is bound, the states would go stale and the base class would need a refresh. I don't want to force that from this element without knowing, since RedrawAction has nothing to do with tooltips today.

For the rest of the program nothing else moves. VisualElementTools creates the element through the constructor that takes a detector, and VisualElement includes the type for XML serialization. The new method is private, and I add no field or public property, so neither the construction nor the stored form is affected. An element without a detector still returns the base tooltip, because the state lines are added only on the path where one is bound. The only additions at the top are the namespaces for the generic collections and for LINQ.

A test should pin down three things. First, for each single state and for a few pairs, the picture must be the one the present chain gives, with particular care for alarm and for no state, because these are the two special branches. Second, the tooltip for smoke pre-alarm plus bypass must end with those two lines in that order. Third, without active states the text must be identical to today's. The comments that describe the priority and the line counts need to follow, since the order now sits in GetActiveStates and the counts hold only while no state is active.

@@ -2,10 +2,13 @@
  * Displays a Polon 6000 fire detector as an alarmable, testable image element, with its pictures
  * taken from FireDetector6000\Default. A device update replaces the bound detector only when its
  * type and Id match. The tooltip gives translated name, loop and element lines, plus zone and
- * device type when set. The redraw picks one image by state priority, which includes two pre-alarm
- * states, smoke and temperature, that the other fire elements lack.
+ * device type when set, and one line for each active state. The redraw picks one image by state
+ * priority, which includes two pre-alarm states, smoke and temperature, that the other fire
+ * elements lack. Image and tooltip share the same priority order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 using DorsaTor.Essential;
@@ -40,6 +43,26 @@
         }
 
         /// <summary>
+        /// Yields the active states, most important first. The key of each pair is the image key,
+        /// the value is the text that the tooltip translates. Priority runs alarm, deviceOn,
+        /// preAlarmSmoke, preAlarmTemp, bypass, damage, deviceDamage, service, replace, then test.
+        /// States are checked one at a time, so a caller that needs only the first stops there.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetActiveStates()
+        {
+            if (HasActive(State.alarm)) { yield return new KeyValuePair<string, string>("alarm", "Alarm"); }
+            if (HasActive(State.deviceOn)) { yield return new KeyValuePair<string, string>("deviceOn", "Device on"); }
+            if (HasActive(State.preAlarmSmoke)) { yield return new KeyValuePair<string, string>("preAlarmSmoke", "Smoke pre-alarm"); }
+            if (HasActive(State.preAlarmTemp)) { yield return new KeyValuePair<string, string>("preAlarmTemp", "Temperature pre-alarm"); }
+            if (HasActive(State.bypass)) { yield return new KeyValuePair<string, string>("bypass", "Bypass"); }
+            if (HasActive(State.damage)) { yield return new KeyValuePair<string, string>("damage", "Damage"); }
+            if (HasActive(State.deviceDamage)) { yield return new KeyValuePair<string, string>("deviceDamage", "Device damage"); }
+            if (HasActive(State.service)) { yield return new KeyValuePair<string, string>("service", "Service"); }
+            if (HasActive(State.replace)) { yield return new KeyValuePair<string, string>("replace", "Replace"); }
+            if (HasActive(State.test)) { yield return new KeyValuePair<string, string>("test", "Test"); }
+        }
+
+        /// <summary>
         /// Twelve image keys are registered, covering noCom and every state RedrawAction can
         /// choose, including the two pre-alarm variants.
         /// </summary>
@@ -62,7 +85,9 @@
         /// <summary>
         /// When no detector is bound, the base tooltip is returned. Otherwise the lines are joined
         /// with Environment.NewLine. For example, loop 1, element 4, zone 2 and device type "OTD"
-        /// gives five lines. With zone 0 and an empty type, only three lines appear.
+        /// gives five lines while no state is active. With zone 0 and an empty type, only three
+        /// lines appear. Each active state then adds one line at the end, in the order of
+        /// GetActiveStates, so states hidden by the current image can still be read here.
         /// </summary>
         protected override ToolTip GetToolTip()
         {
@@ -83,6 +108,12 @@
                         + dictionary.Instance["Element"] + ": " + ((Polon6000FireDetector)_AppObject).DeviceType;
                 }
 
+                foreach (KeyValuePair<string, string> state in GetActiveStates())
+                {
+                    toolTipText += System.Environment.NewLine
+                        + dictionary.Instance["Active state"] + ": " + dictionary.Instance[state.Value];
+                }
+
                 return ZonesHelper.GetToolTip(toolTipText);
             }
 
@@ -90,51 +121,22 @@
         }
 
         /// <summary>
-        /// Priority runs alarm, deviceOn, preAlarmSmoke, preAlarmTemp, bypass, damage,
-        /// deviceDamage, service, replace, test, then normal. A smoke pre-alarm therefore hides a
-        /// simultaneous temperature pre-alarm or bypass, and any full alarm overrides both.
+        /// Shows the image of the first state from GetActiveStates, or the normal image when no
+        /// state is active. A smoke pre-alarm therefore hides a simultaneous temperature pre-alarm
+        /// or bypass, and any full alarm overrides both. The tooltip still names the hidden states.
         /// </summary>
         protected override void RedrawAction()
         {
-            if (HasActive(State.alarm))
+            // The key is null when no state is active.
+            string imageKey = GetActiveStates().FirstOrDefault().Key;
+
+            if (imageKey == "alarm")
             {
                 SetImageSourceAsync(AlarmImage);
             }
-            else if (HasActive(State.deviceOn))
+            else if (imageKey != null)
             {
-                SetImageSourceAsync(ObtainImage("deviceOn"));
-            }
-            else if (HasActive(State.preAlarmSmoke))
-            {
-                SetImageSourceAsync(ObtainImage("preAlarmSmoke"));
-            }
-            else if (HasActive(State.preAlarmTemp))
-            {
-                SetImageSourceAsync(ObtainImage("preAlarmTemp"));
-            }
-            else if (HasActive(State.bypass))
-            {
-                SetImageSourceAsync(ObtainImage("bypass"));
-            }
-            else if (HasActive(State.damage))
-            {
-                SetImageSourceAsync(ObtainImage("damage"));
-            }
-            else if (HasActive(State.deviceDamage))
-            {
-                SetImageSourceAsync(ObtainImage("deviceDamage"));
-            }
-            else if (HasActive(State.service))
-            {
-                SetImageSourceAsync(ObtainImage("service"));
-            }
-            else if (HasActive(State.replace))
-            {
-                SetImageSourceAsync(ObtainImage("replace"));
-            }
-            else if (HasActive(State.test))
-            {
-                SetImageSourceAsync(ObtainImage("test"));
+                SetImageSourceAsync(ObtainImage(imageKey));
             }
             else
             {
